The variable-row tests each spell out the same row description by hand: the type, the variable, integer type "I" and address '\x0D'. The device calls that go with them repeat the address as the bare number 13. If the address changes in one spot, the row and the device can quietly point at different places. The key-dialog helper also chooses the WEP or WPA button names twice, once for Connect and once for Cancel. I want each of these facts stated once, so the tests read as what they check. Every existing check must stay as it is.

The DebugVariable and dependantVar tests each build a ControlList inline. Each one sets VarType = "I" and VarAddress = '\x0D'. They then seed and read the device with TestApp.Device.Set(13, …) and TestApp.Device.Get(13, …). The row and the device only line up because 13 and '\x0D' happen to be the same number. That fact is written down only in a comment, "address 13 (0x0D, the row's VarAddress)". If someone changes the address in one call, the row reads one address and the device is seeded at another. The test would then fail in a way that looks like a control bug. The ControlList initialiser is also long enough to push the constructor call off the screen, which buries the one argument that differs, the variable name.

My plan is a single constant, RowAddress = 13, plus a small helper, VariableRow(type, var). The helper returns a ControlList with the given Type and Var, VarType "I", and VarAddress = (char)RowAddress. Every device call that talks about these rows then passes RowAddress. The explicit cast is needed because C# has no implicit constant conversion from int to char. The cast also works if VarAddress turns out to be a wider integer, since it is assigned a char literal today. The WiFi2 test uses address 12 for NN, which has nothing to do with the variable rows, so I leave it alone.

I thought about giving the helper an optional enabling-variable parameter for the dependantVar case. Passing a default of null would always assign String2. It would also assign it for the DebugVariable row, which today never sets it. I cannot be sure String2 has no non-null default in ControlList, so this could change what DebugVariable gets. The dependantVar test instead takes the list from the helper and sets String2 = "D8" on it before calling the constructor. DebugVariable gets exactly the fields it got before.

The second duplication is in EnterKey. The lambda picks `wep ? "buttonWEPConnect" : "buttonWPAConnect"` for Connect, then `wep ? "buttonWEPCancel" : "buttonWPACancel"` for Cancel a few lines later. Both choices depend only on wep. I compute a prefix once, "buttonWEP" or "buttonWPA", and append "Connect" or "Cancel" to it. For wep = true the names are still "buttonWEPConnect" and "buttonWEPCancel", and for false they are still "buttonWPAConnect" and "buttonWPACancel". Find still looks up exactly the same controls. The comboBoxWEPA and textBoxPassphrase lookups do not follow this pattern, so I leave them as they are.

An example shows what stays the same. In the DebugVariable test the row for D7 used to be built with VarAddress '\x0D', and the device was seeded with Set(13, "D7", "", "0042"). Now the row gets (char)13, which is the same character, and the device is seeded with Set(RowAddress, "D7", "", "0042"), which is the same call. Button_Read still shows "66", label_Hex still shows "4437", and the write still leaves "0007" at RowAddress. In dependantVar, D8 is seeded "0000" and D9 "0005". The box reads "5" and stays disabled, setting D8 to "0001" enables it, and writing 9 leaves "0009". Every assertion keeps its expected value.

The comment above the DebugVariable seed mentions address 13 and 0x0D explicitly. After the change it would point at literals that are no longer there, so I reword it to name RowAddress as the row's VarAddress. The other comments describe behaviour, not the literal, and stay true.

No production API is touched. RowAddress and VariableRow are private statics of the test class. The tests keep their names, facts and assertions. Nothing outside this class depends on them. CopyFPVars builds its ControlList with only a Type and no variable, so it keeps its own inline initialiser. Forcing it through the helper would add fields it never had.

What the suite pins down stays the same. The two variable rows must still address the variable the device holds, now guaranteed by one constant instead of two literals that match by coincidence. The WEP and WPA key dialogs must still accept and refuse the same keys through the same named buttons. If someone later moves the rows to another address, changing RowAddress moves the rows and the device seeding together.

@@ -30,16 +30,27 @@
             Find<Button>(parent, name).PerformClick();
         }
 
+        /// <summary>
+        /// The address every variable row here reads and writes; the device is seeded and read
+        /// back at the same address, so the two cannot drift apart.
+        /// </summary>
+        const int RowAddress = 13;
+
+        static ControlList VariableRow(string type, string var)
+        {
+            return new ControlList { Type = type, Var = var, VarType = "I", VarAddress = (char)RowAddress };
+        }
+
         [Fact]
         public void DebugVariableReadsAndWritesTheVariableNamedByNameOrHexForm()
         {
             TestApp.Start();
-            // D7 at address 13 (0x0D, the row's VarAddress) holds 0x0042, so the read is expected
-            // to show 66.
-            TestApp.Device.Set(13, "D7", "", "0042");
-            TestApp.Ui(() =>
-            {
-                DebugVariable row = new DebugVariable(TestApp.Common, new Panel(), new ControlList { Type = "DebugVariable", Var = "D7", VarType = "I", VarAddress = '\x0D' });
+            // D7 at RowAddress, the row's VarAddress, holds 0x0042, so the read is expected to
+            // show 66.
+            TestApp.Device.Set(RowAddress, "D7", "", "0042");
+            TestApp.Ui(() =>
+            {
+                DebugVariable row = new DebugVariable(TestApp.Common, new Panel(), VariableRow("DebugVariable", "D7"));
                 Click(row, "button_Read");
                 Assert.Equal("66", Find<TextBox>(row, "textBox_Value").Text);
                 // The hex label holds the name's character codes: 'D' is 0x44 and '7' is 0x37.
@@ -50,7 +61,7 @@
                 Find<TextBox>(row, "textBox_Value").Text = "7";
                 Click(row, "button_Write");
             });
-            Assert.Equal("0007", TestApp.Device.Get(13, "D7"));
+            Assert.Equal("0007", TestApp.Device.Get(RowAddress, "D7"));
         }
 
         [Fact]
@@ -75,26 +86,28 @@
         public void DependantVarIsEnabledOnlyWhileItsEnablingVariableIsNotZero()
         {
             TestApp.Start();
-            TestApp.Device.Set(13, "D8", "", "0000");
-            TestApp.Device.Set(13, "D9", "", "0005");
+            TestApp.Device.Set(RowAddress, "D8", "", "0000");
+            TestApp.Device.Set(RowAddress, "D9", "", "0005");
             TestApp.Ui(() =>
             {
                 // String2 names D8 as the enabling variable: at zero, D9 is still read (5) but its
                 // box stays disabled.
-                dependantVar row = new dependantVar(TestApp.Common, new Panel(), new ControlList { Type = "dependantVar", Var = "D9", VarType = "I", VarAddress = '\x0D', String2 = "D8" });
+                ControlList list = VariableRow("dependantVar", "D9");
+                list.String2 = "D8";
+                dependantVar row = new dependantVar(TestApp.Common, new Panel(), list);
                 TextBox value = Find<TextBox>(row, "textBox1");
                 row.RefreshControl("ignorecheckbox");
                 Assert.Equal("5", value.Text);
                 Assert.False(value.Enabled);
                 // Each RefreshControl rereads D8, so setting it to 1 enables the box on the next
                 // refresh.
-                TestApp.Device.Set(13, "D8", "", "0001");
+                TestApp.Device.Set(RowAddress, "D8", "", "0001");
                 row.RefreshControl("ignorecheckbox");
                 Assert.True(value.Enabled);
                 value.Text = "9";
                 Click(row, "button1");
             });
-            Assert.Equal("0009", TestApp.Device.Get(13, "D9"));
+            Assert.Equal("0009", TestApp.Device.Get(RowAddress, "D9"));
         }
 
         /// <summary>
@@ -149,7 +162,9 @@
                     Find<TextBox>(dialog, "textBoxPassphrase").Text = key;
                     if (wep)
                         Find<ComboBox>(dialog, "comboBoxWEPA").SelectedIndex = authentication;
-                    Button connect = Find<Button>(dialog, wep ? "buttonWEPConnect" : "buttonWPAConnect");
+                    // Both dialogs name their buttons the same way after a WEP or WPA prefix.
+                    string buttons = wep ? "buttonWEP" : "buttonWPA";
+                    Button connect = Find<Button>(dialog, buttons + "Connect");
                     // offered records whether Connect was enabled; the message answer is
                     // registered only then, since a refused key may just leave Connect off.
                     offered = connect.Enabled;
@@ -157,7 +172,7 @@
                         TestApp.AnswerNextDialog(message => { told = true; message.DialogResult = DialogResult.OK; });
                     connect.PerformClick();
                     if (refused)
-                        Click(dialog, wep ? "buttonWEPCancel" : "buttonWPACancel");
+                        Click(dialog, buttons + "Cancel");
                 });
                 // ShowDialog blocks until the callback closes it: OK after an accepted Connect,
                 // Cancel after Cancel on a refused key.
